An item can be listed under several menu categories, but the age check only considers the first one that carries it. A beer listed under an untagged "deals" category ahead of an age-restricted "bar" category gets no age requirement from "bar"; swap the two categories and it does. Menu sorting should not decide whether staff are asked to check age. An item's required age should be the strictest one arising from any category that lists it, whatever their order. Items in a single category, in no category or not on the menu should keep today's result.

The menu keeps one entry per item id, and that entry holds at most one own category. The constructor fills it with TryAdd, so the first category listing an item fixes the category for good and every later listing is dropped silently. AgeOf then hands that single category to AgeCheckRules.AgeOf, which gets the parent lookup for the way up to the root. The comment beside TryAdd says the tag chain shouldn't depend on order, yet first-wins is precisely what makes it depend on order: the chain is whichever one the category sequence happens to put in front.

Take an item "beer" without tags of its own, listed under "deals" and then under "bar", where only "bar" carries a tag that the settings map to 18. Today the entry is beer with "deals", the "bar" listing is ignored, and the result is null. With the categories the other way round the entry is beer with "bar" and the result is 18. A similar thing happens when the first listing is the "__uncat__" pseudo-category: the stored category is null, and a real category further down never gets a say.

I want the entry to remember every real category that lists the item, and AgeOf to evaluate each of them and keep the highest age. In the example the entry becomes beer with "deals" and "bar", the two evaluations give null and 18, and the answer is 18 in either order. Highest is the natural way to combine them, because a required age is a minimum for the customer: meeting the strictest one meets the others as well. Letting the last listing win, or preferring a tagged category over an untagged one, would still leave order deciding between two tagged categories with different ages.

I considered merging the tags of all the chains and evaluating once, but the rules take one category id and a parent function, so that would mean walking the tree here and duplicating what AgeCheckRules is there for. Calling the rules once per category leaves them untouched. Enumerable.Max over a nullable int fits well: it skips nulls and yields null when every evaluation is null, so "no age required" stays distinct from any number. The item itself still comes from its first listing, so lookups by id return the same object as before.

The case that needs care is an item with no real category at all. Its list of categories is empty, and a plain Max over nothing would return null and lose an age that comes from the item's own tags. DefaultIfEmpty supplies a single null category there, which is the very call made today for an item found only under "__uncat__" or under an empty category id. An item with one category likewise gets one evaluation with the same arguments as now. The early null for missing settings or an unknown id remains, since the caller falls back to the item's own tags on it. If a category shows up twice with the same id, I record it once, so it isn't evaluated twice.

Some wording has to follow. The class summary and the field comment both describe a single category, and the remark on UncategorizedId that items under it keep only their own tags stops being true once such an item also sits in a real category. The constructor's and AgeOf's signatures don't move, so the controller, which builds the menu from the taking screen's categories and category nodes, needs no change. If another component computes the age on its own with a first-wins rule, the two could now disagree; that still has to be checked.

Tests should pin the beer example in both orders with the same expected age, two tagged categories with different ages where the higher one is returned, and an item listed under "__uncat__" first and a tagged category second. Beside those, an item with its own age tag found only under "__uncat__" should keep that age, which guards the empty-list case.

@@ -2,15 +2,16 @@
 
 namespace Garvora.Pos.Taking;
 
-/// <summary>The menu's tag context: item tags + the item's OWN category + the category path up
-/// to the root. Items are looked up by id; the first category listing an item wins.</summary>
+/// <summary>The menu's tag context: item tags + the item's OWN categories + each one's category
+/// path up to the root. Items are looked up by id; an item listed in several categories needs the
+/// strictest age any of them asks for.</summary>
 public sealed class AgeCheckMenu
 {
     /// <summary>
-    /// Maps item id to the item and its own category. A null category means only the item's own
-    /// tags apply.
+    /// Maps item id to the item (from its first listing) and every category that lists it. An
+    /// empty list means only the item's own tags apply.
     /// </summary>
-    readonly Dictionary<string, (CdnMenuItem Item, string? OwnCategory)> _items =
+    readonly Dictionary<string, (CdnMenuItem Item, List<string> OwnCategories)> _items =
         new(StringComparer.Ordinal);
     /// <summary>
     /// Maps category id to parent id, where null marks a root. GetValueOrDefault also yields null
@@ -35,12 +36,19 @@
             // category tags are added.
             var cat = string.IsNullOrEmpty(c.Id) || c.Id == UncategorizedId ? null : c.Id;
             foreach (var it in c.Items)
-                _items.TryAdd(it.Id, (it, cat));   // first wins: the tag chain shouldn't depend on order
+            {
+                // The first listing supplies the item; later ones only add their category, so the
+                // required age doesn't depend on the order of the categories.
+                if (!_items.TryGetValue(it.Id, out var found))
+                    _items[it.Id] = found = (it, []);
+                if (cat is not null && !found.OwnCategories.Contains(cat))
+                    found.OwnCategories.Add(cat);
+            }
         }
     }
 
     /// <summary>The pseudo-category the CDN assigns to items in no category — never a tree node;
-    /// items under it keep only their own tags.</summary>
+    /// it adds no category tags to the items under it.</summary>
     public const string UncategorizedId = "__uncat__";
 
     public IEnumerable<CdnCategory> Categories { get; }
@@ -50,12 +58,19 @@
         _items.TryGetValue(itemId, out var found) ? found.Item : null;
 
     /// <summary>The required age of one item: its own tags + its OWN category + the ancestors'
-    /// tags up to the root, walked by the reconstructed parents. Null when the item is not on the
-    /// menu, or when there are no settings.</summary>
-    public int? AgeOf(string itemId, AgeCheckSettings? st) =>
-        st is not null && _items.TryGetValue(itemId, out var found)
-            ? AgeCheckRules.AgeOf(
-                AgeCheckRules.TagsOf(found.Item), found.OwnCategory, st,
-                id => _parents.GetValueOrDefault(id))
-            : null;   // no settings, or not on the menu: the caller falls back to the item's own tags
+    /// tags up to the root, walked by the reconstructed parents. With several own categories the
+    /// strictest age wins. Null when no age is required, when the item is not on the menu, or when
+    /// there are no settings.</summary>
+    public int? AgeOf(string itemId, AgeCheckSettings? st)
+    {
+        // No settings, or not on the menu: the caller falls back to the item's own tags.
+        if (st is null || !_items.TryGetValue(itemId, out var found))
+            return null;
+        // Without any category a single null one remains, so the item's own tags still count.
+        // Max skips the categories that require no age.
+        return found.OwnCategories.DefaultIfEmpty().Max(cat =>
+            AgeCheckRules.AgeOf(
+                AgeCheckRules.TagsOf(found.Item), cat, st,
+                id => _parents.GetValueOrDefault(id)));
+    }
 }
